The scroll command never lets go of the wheel. After "scroll -1", every later frame still sees the scroll value, so a following wait or any other command keeps zooming or scrolling. Held input can also outlive its command in other ways. If a game frame throws in the middle of a tap, drag or pinch, the mouse stays held and the axes and touches stay set. A new launch does not clear them either, so one test can leak input into the next. Each command should release the input it wrote before it returns, even when a frame fails. Every launch should start with nothing held.

The driver plays input by writing fields on the host's Input class between engine frames. Input holds the mouse position, a held flag, an axis dictionary, a touch list and a scroll vector. Each gesture method sets some of these, steps frames, and is meant to leave nothing behind. Drag clears the held flag and all axes before a last frame. Pinch clears the touches and the held flag before its last frame. Scroll does neither. It sets Input.scroll to (0, n), calls Wait(0.1f) and returns, and nothing in Driver ever writes Input.scroll again. The comment in Scroll says the value is in place for those three frames, but in fact it stays in place for every frame after them too.

Take "scroll -1" followed by "wait 1". Wait(0.1f) gives ceil(0.1 / (1/30) - 1e-4), which is 3 frames. Wait(1) gives 30 frames. Under the present lines the game sees a scroll of -1 on all 33 frames. The camera, or whatever reads the wheel, keeps moving long after the player stopped. It only stops when another scroll command overwrites the value. The game tests run a command like "scroll -1" and then carry on with other steps, so everything after that command sees a wheel that is still turning.

The second weakness is the exception path. EngineLoop.Step runs game code, and game code can throw. In Drag, the held flag and both pairs of axis names are set before the frame loop. If a frame inside the loop throws, the cleanup lines after the loop never run. Input.mouseHeld stays true and Input.axes keeps "Horizontal", "HorizontalTouch", "Vertical" and "VerticalTouch" set. Pinch has the same shape: a throw inside its sixteen frames leaves two touches in Input.touches and the mouse held. Tap sets the held flag, steps once, and clears it only after that frame returns, so a throw in the press frame leaves the mouse held.

The third weakness is Launch. It tears down engine state, tweens, art and loaded assets, and it reloads prefs, but it leaves Input alone. The menu and parts tests call Driver.Launch to get a fresh run. Input is static and probably lives for the whole test process. Whatever one test left behind therefore reaches the menu scene's first frames in the next test: a leaked scroll value, or a mouse held by a drag that threw. A test can then pass or fail depending on which test ran before it.

All three have one cause. No single place knows what "let go of everything" means, so each gesture clears by hand the part it remembers to clear, and only on the happy path. I want one small private helper that releases all input: mouse button up, axes cleared, touches cleared, scroll set to zero. Every gesture will call it in a finally block, and Launch will call it as part of its teardown. Keeping it private adds nothing callers have to know about.

The helper deliberately leaves Input.mousePosition alone. The pointer's position is not held input. Tap puts the pointer where it taps and leaves it there. Drag starts from wherever the pointer already is and moves it ten pixels a frame from that point. Pinch leaves the pointer on the left touch. Resetting the position at the end of every gesture would change where the next drag starts, and no caller asked for that. Launch leaves the position alone for the same reason, and the pointer just stays where it was.

One alternative is to clear Input.scroll inside Scroll and add try/finally to each method with its own copy of the clearing lines. That repeats four or five assignments in five places. It also keeps the present drift, where Drag forgets touches and Pinch forgets axes. Another is to reset everything at the start of each command rather than the end. That leaves leaked input live during a Wait or WaitUntil that the test runs next, because those run frames without touching Input. Releasing at the end, in a finally, is what closes the leak.

The finally blocks also need the release frame in the right place. Drag and Pinch each run one more frame after letting go, so the game sees the release before the call returns. I keep that frame outside the finally, after it. On the normal path the order stays the same: release, then one frame. On a throw, the finally releases the input and the exception leaves without stepping a frame on top of a failed one. Putting the step inside the finally would run game code again while an exception is already in flight, and a second throw there would replace the first.

Tap follows the same pattern. The press frame goes inside try, the release goes in the finally, and the second frame follows. A normal tap still shows the game one frame held and one frame up, at the same spot. The only difference on the normal path is that touches, axes and scroll are also cleared. Those should already be clear, so the game sees nothing new.

Scroll does not get an extra frame. The value is set, Wait(0.1f) runs its three frames, and the finally sets it back to zero. The next frame anyone runs, by any command, sees zero. A caller of Scroll still gets exactly three frames of scrolling, so the step count the game tests rely on does not change. Adding a fourth, empty frame would only push the game one frame further with no gain.

In Launch, the release sits with the rest of the teardown, before GameData.Build and before "menu" loads. That way the menu's first frames under Wait(0.1f) start with nothing held. Its order among the teardown calls does not matter, since none of them read Input. I put it after the asset clear and note there why.

Edge cases. Drag already ran Input.axes.Clear() and set the mouse up, so its visible behaviour on the normal path is the same. It now also clears touches and scroll, which the game could not have expected to survive a drag anyway. A pinch with d = -100 still starts with half at 100, ends at 50 and runs sixteen frames plus one. Zero or negative seconds for Drag still give one frame through Math.Max. Command's catch is unaffected. It handles parse failures, which happen before any gesture method is entered, so no finally is involved there.

Comments that the change makes false have to follow it. The class summary describes Launch's teardown and how input is played, so it should say that input is released after each command and at launch. The Drag and Pinch comments about their final cleanup should say it also happens when a frame throws. The Scroll comment should say the value holds for those three frames and no others.

A test should pin down three things. After Command("scroll -1"), Input.scroll is zero. After a tap, a drag or a pinch, the held flag is false and the axes and touches are empty. After Launch, nothing is held, even if the previous run left input set. A test that makes a frame throw during a drag, and then checks that Input.axes is empty and the mouse is up, would cover the finally path directly.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Runs the engine loop in fixed frames of step seconds and plays the player's input by writing
     /// Input's mouse, touch, axis and scroll fields between those frames, so each command reaches
-    /// the game as whole frames. Launch clears engine state, tweens, art and loaded assets,
+    /// the game as whole frames. Every command that presses, touches, tilts an axis or scrolls lets
+    /// go of it again before it returns, even when a frame throws, so no input outlives the command
+    /// that wrote it. Launch clears engine state, tweens, art, loaded assets and held input,
     /// rebuilds GameData and reloads prefs, then registers the three scenes and loads "menu".
     /// GameData comes first because the scene builders read its arrays. Command splits a typed line
     /// into words and hands it to the other methods. Look reports the texts, buttons and units on
@@ -24,6 +26,19 @@
         /// <summary>Seconds of real time one frame takes.</summary>
         public static float step = 1f / 30;
 
+        /// <summary>
+        /// Lets go of everything a command may hold: the mouse button, every axis, every touch and
+        /// the scroll wheel. The pointer stays where it is, so a later drag starts from where the
+        /// last tap, drag or pinch left it.
+        /// </summary>
+        static void ReleaseInput()
+        {
+            Input.mouseHeld = false;
+            Input.axes.Clear();
+            Input.touches.Clear();
+            Input.scroll = Vector2.zero;
+        }
+
         /// <summary>Starts a run as a launch does: registers the scenes and loads "menu".</summary>
         public static void Launch(string prefsPath)
         {
@@ -33,6 +48,9 @@
             DOTween.KillAll();
             Ui.ClearArt();
             Resources.assets.Clear();
+            // Input is static and outlives a run, so whatever an earlier run left held (a scroll,
+            // a drag cut short by a throw) is let go before the new run's first frame.
+            ReleaseInput();
             GameData.Build();
             PlayerPrefs.path = prefsPath;
             PlayerPrefs.Reload();
@@ -100,11 +118,18 @@
         public static void Tap(float x, float y)
         {
             // Press and release fall in separate frames, so the game sees the mouse held for one
-            // frame and then up, at the same spot.
+            // frame and then up, at the same spot. If the press frame throws, the mouse is still
+            // let go before the exception leaves, so it is not left held for later commands.
             Input.mousePosition = new Vector3(x, y, 0);
             Input.mouseHeld = true;
-            EngineLoop.Step(step);
-            Input.mouseHeld = false;
+            try
+            {
+                EngineLoop.Step(step);
+            }
+            finally
+            {
+                ReleaseInput();
+            }
             EngineLoop.Step(step);
         }
 
@@ -121,19 +146,26 @@
                 Input.axes[axis] = v;
             }
             Input.mouseHeld = true;
-            // Rounding works as in Wait: "drag 1 0 0.5" runs 15 frames and moves the pointer 10 px
-            // a frame, 150 px to the right unless the screen edge stops it.
-            for (int i = 0, n = Math.Max(1, (int)Math.Ceiling(seconds / step - 1e-4)); i < n; i++)
-            {
-                // The finger moves with the drag, a few pixels a frame, and stays on the screen.
-                Vector3 p = Input.mousePosition + new Vector3(h, v, 0) * 10;
-                Input.mousePosition = new Vector3(Mathf.Clamp(p.x, 0, Screen.width), Mathf.Clamp(p.y, 0, Screen.height), 0);
-                EngineLoop.Step(step);
-            }
-            // Releasing the mouse, clearing every axis and running one more frame end the drag, so
-            // the next command starts with no axis set.
-            Input.mouseHeld = false;
-            Input.axes.Clear();
+            try
+            {
+                // Rounding works as in Wait: "drag 1 0 0.5" runs 15 frames and moves the pointer
+                // 10 px a frame, 150 px to the right unless the screen edge stops it.
+                for (int i = 0, n = Math.Max(1, (int)Math.Ceiling(seconds / step - 1e-4)); i < n; i++)
+                {
+                    // The finger moves with the drag, a few pixels a frame, and stays on the screen.
+                    Vector3 p = Input.mousePosition + new Vector3(h, v, 0) * 10;
+                    Input.mousePosition = new Vector3(Mathf.Clamp(p.x, 0, Screen.width), Mathf.Clamp(p.y, 0, Screen.height), 0);
+                    EngineLoop.Step(step);
+                }
+            }
+            finally
+            {
+                // Releasing the mouse and clearing every axis end the drag even when a frame
+                // throws, so the next command starts with no axis set and the mouse up.
+                ReleaseInput();
+            }
+            // One more frame lets the game see the release before the call returns. It runs only
+            // when the drag's frames all ran; a throw leaves through the finally above.
             EngineLoop.Step(step);
         }
 
@@ -146,32 +178,46 @@
             Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f), half = new Vector2(50 + Math.Max(0, -d / 2), 0);
             Vector2 move = new Vector2(d / 2 / 15, 0), delta = Vector2.zero;
             Input.mouseHeld = true;
-            // Sixteen frames run. The first reports zero delta and each later one reports d/30,
-            // with the left touch moving the opposite way. The mouse follows the left touch, so
-            // code that reads the mouse sees it held there.
-            for (int i = 0; i <= 15; i++)
-            {
-                Input.touches.Clear();
-                Input.touches.Add(new Touch { position = centre - half, deltaPosition = delta * -1 });
-                Input.touches.Add(new Touch { position = centre + half, deltaPosition = delta });
-                Input.mousePosition = centre - half;
-                EngineLoop.Step(step);
-                half += move;
-                delta = move;
-            }
-            // The touches are cleared and the mouse released before one last frame, so the pinch
-            // is over before the call returns.
-            Input.touches.Clear();
-            Input.mouseHeld = false;
+            try
+            {
+                // Sixteen frames run. The first reports zero delta and each later one reports
+                // d/30, with the left touch moving the opposite way. The mouse follows the left
+                // touch, so code that reads the mouse sees it held there.
+                for (int i = 0; i <= 15; i++)
+                {
+                    Input.touches.Clear();
+                    Input.touches.Add(new Touch { position = centre - half, deltaPosition = delta * -1 });
+                    Input.touches.Add(new Touch { position = centre + half, deltaPosition = delta });
+                    Input.mousePosition = centre - half;
+                    EngineLoop.Step(step);
+                    half += move;
+                    delta = move;
+                }
+            }
+            finally
+            {
+                // The touches are cleared and the mouse released even when a frame throws, so no
+                // finger is left on the screen for later commands.
+                ReleaseInput();
+            }
+            // One last frame after the release, so the pinch is over before the call returns.
             EngineLoop.Step(step);
         }
 
         public static void Scroll(float n)
         {
-            // The scroll value is set before the 0.1 s wait, so it is in place for those three
-            // frames.
+            // The scroll value is set before the 0.1 s wait and set back to zero after it, even
+            // when a frame throws, so it is in place for those three frames and no others: a later
+            // wait or command no longer keeps scrolling.
             Input.scroll = new Vector2(0, n);
-            Wait(0.1f);
+            try
+            {
+                Wait(0.1f);
+            }
+            finally
+            {
+                ReleaseInput();
+            }
         }
 
         /// <summary>What the screen shows: texts, buttons and units.</summary>
